The ad manager builds the same ad request in three slightly different ways: an if/else in the interstitial request, another if/else in the rewarded request, and a ternary in the banner. Hiding and showing the rewarded buttons are also two copies of one cleanup-and-loop. The rewarded failure branch repeats the skip/watched branch, and the app id is assigned twice during setup. A change to request targeting or to button filtering now has to be repeated by hand, and the copies can drift apart. Each of these should exist once, with no change in behaviour.

The manager sends three kinds of ad request. RequestAdMobInterstitial declares a GoogleMobileAds.Api.AdRequest, fills it in an if/else on TEST_MODE (adding TestDeviceId in test mode) and passes it to AdmobInterstitial.LoadAd. RequestRewardBasedVideo has the same if/else without the blank lines and passes the request with rewardedUnitId to AdmobRewarded.LoadAd. ShowBanner builds the same two variants with a single ternary. They agree today, but that agreement depends on three separate pieces of code being kept in step. If anyone adds keywords, a content rating or another test device, they have to find all three.

The rewarded buttons have the same problem. HideAllRewardedButtons and ShowAllRewardedButtons each call RemoveAll(b => b == null) on the static rewardedButtons list and then loop over it calling SetStatus. The only difference is the literal false or true. UpdateAllRewardedButtonStates then picks between them with an if/else on isRewardedAdAvailable. Between them, three methods express one operation: drop dead entries, then set every live button to a given status.

There are two smaller copies. In CheckRewardedCallbackState, the FAILED_TO_LOAD case calls RequestRewardBasedVideo and breaks, exactly as the SKIPPED and WATCHED_ENTIRELY cases do, so that case is a duplicate branch. CheckInterstitialCallbackState is different on purpose: its failure case also increments interstitialLoadTries, so I leave it as it is. In InitializeAds, AdMobAppId = AdMobAppIdAndroid runs once before the test-mode block and again after it. Nothing between the two touches AdMobAppId, so the second assignment does nothing.

For the requests, I want one private method that returns the AdRequest and is the only place that reads TEST_MODE and TestDeviceId for requests. Each of the three call sites then passes its result straight to LoadAd. I keep the if-with-early-return shape and the "//test" marker the file already uses, instead of the ternary. I place the helper directly after RequestRewardBasedVideo, its last caller, with a short summary comment in the file's style saying that all three request kinds are built there.

I considered a more general helper that also takes the ad object and calls LoadAd. The rewarded LoadAd needs a unit id argument and the other two do not, and the three ad objects are different SDK types with no shared interface in use here. Returning only the request keeps the helper simple and leaves each LoadAd call visible where it happens. The existing comment in RequestRewardBasedVideo, about the same ad object loading again with the unit id passed on each call, is still accurate.

For the buttons, I add a private SetAllRewardedButtonsStatus(bool) that holds the RemoveAll and the loop. The comment about dropping null-equal entries moves onto it as its summary. HideAllRewardedButtons, ShowAllRewardedButtons and UpdateAllRewardedButtonStates all stay public with the same signatures, each reduced to one call into the helper. UpdateAllRewardedButtonStates passes isRewardedAdAvailable directly. These names have to stay. RewardedCallback_FailedToLoad queues HideAllRewardedButtons as a method group, RewardedCallback_Loaded queues ShowAllRewardedButtons, and other scripts may call any of the three. Merging them into a single public method would break those callers.

Some things must not change, and I check each against the new lines. RemoveAll still runs before the loop in every path, so a destroyed RewardedButton is never passed to SetStatus. Take a list with one destroyed button and two live ones. Today, HideAllRewardedButtons removes the dead entry and calls SetStatus(false) twice. With the helper, HideAllRewardedButtons calls SetAllRewardedButtonsStatus(false), which removes the same entry and makes the same two calls. UpdateAllRewardedButtonStates with RewardedAdState at READY currently goes to ShowAllRewardedButtons and calls SetStatus(true) on each live button. Afterwards it passes true directly, with the same result. With the state at LOADING or NOT_READY it passes false, just as the else branch does now.

For requests, take TEST_MODE true with TestDeviceId set to some device id. Today all three sites build new AdRequest.Builder().AddTestDevice(TestDeviceId).Build(). After the refactor all three receive that same request from the helper. With TEST_MODE false, all three get a plain new AdRequest.Builder().Build(), as now. Each request is built fresh on every call, as it is today, so no request object is shared between loads. The banner's unit id is untouched: it still uses bannerUnitId, and the test-mode swap in InitializeAds still covers only the interstitial and rewarded ids. The InitializeAds comment saying every request adds TestDeviceId in test mode becomes more obviously true, because there is now literally one place that does it.

Merging the FAILED_TO_LOAD case into the shared case list in CheckRewardedCallbackState changes nothing, because both bodies were identical. CheckRewardedCallbackState is probably not called from the live callbacks in any case, since the failure path uses RetryRewardedLoading with its growing delay. So this is purely a readability cleanup. I will not fold the rewarded retry counter into this method. That would change the retry timing, and timing is not what this change is about.

Removing the second AdMobAppId assignment leaves AdMobAppId equal to AdMobAppIdAndroid after InitializeAds whenever ActivateAds is true, exactly as now. When ActivateAds is false the method returns before either assignment, so the field keeps its initial empty value in both versions. The comment about InitRewardedVideo running before RequestRewardBasedVideo stays directly above those calls.

Nothing visible to callers changes. Instance, rewardedButtons, CurrentSession, InterstitialAdState, isRewardedAdAvailable, ShowRewarded and ShowInterstitial keep their names and behaviour. The tests that clear rewardedButtons, index its first element, check that a copy bumps CurrentSession to 1, and check that InterstitialAdState is NOT_READY when ads are off do not go near the request helper. With ActivateAds false, InitializeAds never reaches the request code. The new members are private, so no outside code can come to depend on them.

A test should confirm that hiding and showing still skip destroyed buttons: register a button, destroy it, call HideAllRewardedButtons, and assert that the list has shrunk and no exception was thrown. It should also confirm that UpdateAllRewardedButtonStates still hides the buttons when the rewarded state is not READY. The request helper is hard to check without the SDK. What matters is that test mode and non-test mode produce the same builder chains as the three copies did before.

@@ -186,8 +186,6 @@
         switch(m_RewardedAdState)
         {
             case AdState.FAILED_TO_LOAD:
-            RequestRewardBasedVideo();
-            break;
             case AdState.SKIPPED:
             case AdState.WATCHED_ENTIRELY:
             RequestRewardBasedVideo();
@@ -227,8 +225,6 @@
             interstitialUnitId = "ca-app-pub-3940256099942544/8691691433";
             rewardedUnitId = "ca-app-pub-3940256099942544/5224354917";
         }
-
-        AdMobAppId = AdMobAppIdAndroid;
 
         // InitRewardedVideo must run before RequestRewardBasedVideo, because it assigns
         // AdmobRewarded, the object the request loads into.
@@ -263,15 +259,7 @@
         // Called when the ad is closed.
         AdmobInterstitial.OnAdClosed += InterstitialCallback_Closed;
 
-        GoogleMobileAds.Api.AdRequest request;
-
-        if(TEST_MODE){//test
-            request = new AdRequest.Builder().AddTestDevice(TestDeviceId).Build();
-        }else{
-            request = new AdRequest.Builder().Build();
-        }
-
-        AdmobInterstitial.LoadAd(request);
+        AdmobInterstitial.LoadAd(BuildAdRequest());
     }
 
     public void ShowBanner()
@@ -304,8 +292,7 @@
         // Called when the ad click caused the user to leave the application.
         bannerView.OnAdLeavingApplication += Banner_AdLeavingApplication;
 
-        AdRequest request = TEST_MODE ? new AdRequest.Builder().AddTestDevice(TestDeviceId).Build() : new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
     }
 
     public void ShowInterstitial()
@@ -457,38 +444,43 @@
         // the same ad object loads again, with the unit id passed on each call.
         HideAllRewardedButtons();
         m_RewardedAdState = AdState.LOADING;
-        GoogleMobileAds.Api.AdRequest request;
+        AdmobRewarded.LoadAd(BuildAdRequest(), rewardedUnitId);
+    }
+
+    /// <summary>
+    /// Every interstitial, rewarded and banner request is built here, so test mode adds
+    /// TestDeviceId to all three in the same way.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
         if(TEST_MODE){//test
-            request = new AdRequest.Builder().AddTestDevice(TestDeviceId).Build();
-        }else{
-            request = new AdRequest.Builder().Build();
-        }
-        AdmobRewarded.LoadAd(request, rewardedUnitId);
+            return new AdRequest.Builder().AddTestDevice(TestDeviceId).Build();
+        }
+        return new AdRequest.Builder().Build();
     }
 
     /// <summary>
     /// Sets every registered button's status from isRewardedAdAvailable.
     /// </summary>
     public void UpdateAllRewardedButtonStates(){
-        if(isRewardedAdAvailable){
-            ShowAllRewardedButtons();
-        }else{
-            HideAllRewardedButtons();
-        }
+        SetAllRewardedButtonsStatus(isRewardedAdAvailable);
     }
 
     public void HideAllRewardedButtons(){
-        // Entries comparing equal to null are dropped first so the loop reaches only live buttons.
+        SetAllRewardedButtonsStatus(false);
+    }
+
+    public void ShowAllRewardedButtons(){
+        SetAllRewardedButtonsStatus(true);
+    }
+
+    /// <summary>
+    /// Entries comparing equal to null are dropped first so the loop reaches only live buttons.
+    /// </summary>
+    void SetAllRewardedButtonsStatus(bool status){
         MonetizationManager.rewardedButtons.RemoveAll(b => b == null);
         foreach(RewardedButton rb in MonetizationManager.rewardedButtons){
-            rb.SetStatus(false);
-        }
-    }
-
-    public void ShowAllRewardedButtons(){
-        MonetizationManager.rewardedButtons.RemoveAll(b => b == null);
-        foreach(RewardedButton rb in MonetizationManager.rewardedButtons){
-            rb.SetStatus(true);
+            rb.SetStatus(status);
         }
     }
 
